When a competition with the same name and date is already stored, asking for a new one only yields null, and there is no direct way to get at the stored one. Callers should be able to fetch a competition by its exact name and date together, receiving null if none exists. The lookup must agree with the duplicate check, so a rejected pair can always be opened instead.

getNeuenWettkampf builds two filters, one on bezeichnungStatic and one on datumStatic, runs the search, and answers null as soon as a row with that name and date exists. The query has already found the competition the caller probably wants next, but only its existence comes back. A null here says "already there" without offering the thing that is there, and that is the gap I want to close.

The single-value finders are a poor substitute. getWettkampfByDatum filters on the date only, so if two competitions share a day it may return the wrong one, and a search by name alone has the same trouble when an event is held every year under one name. Only the pair matches what the duplicate check considers the same competition. Changing getNeuenWettkampf to return the stored object would be shorter, but it would break every caller that reads null as a refusal, so its result has to stay as it is. A separate finder, getWettkampfByNameUndDatum, leaves that contract alone.

The two methods are only useful together if they can never disagree. If I copied the filter code into the finder, a later adjustment to one copy could leave a pair that is rejected as stored yet cannot be found. So I put the query into a private helper, sucheNachNameUndDatum, with the same two filters in the same order and the same empty order text, and let both methods call it. I don't route the duplicate check through the finder itself, because that would load a full object from the row just to throw it away, and a row with odd values could then fail where counting rows does not.

Take a stored competition "Herbstpokal" on "01.10.2011". Today getNeuenWettkampf with that pair gives null, and it still gives null afterwards; the new finder returns the stored competition for the same two strings. With "Herbstpokal" and "02.10.2011", and no such row, the duplicate check finds zero rows as before, and the finder returns null. If several rows carry the same pair, the finder takes the first one the search delivers, without promising which that is. The match stays exact on the text, so a date written differently from the stored form is not found by either method.

The finder checks neither argument in advance. An early null for an empty name would reopen the disagreement, since getNeuenWettkampf queries with an empty name too. That makes the remark on getWettkampfByDatum, which calls itself the only finder without a prior check, untrue, so I reword it. The table is closed only after the object has been built from it. A test should store one pair, then pin down that the creation call returns null while the finder returns an object with that name and date, and that changing either value alone makes the finder return null.

@@ -296,7 +296,38 @@
         }
 
         /// <summary>
-        /// Unlike the other finders, this one runs the query without checking datum first, and the
+        /// Returns the stored competition with exactly this name and date, or null. It finds a
+        /// row for every pair that getNeuenWettkampf rejects, so neither argument is checked.
+        /// </summary>
+        public static Wettkampf getWettkampfByNameUndDatum(DBConnect dbCon, String bezeichnung, String datum)
+        {
+            Wettkampf rueck = null;
+
+            DataTable suchErgebnis = sucheNachNameUndDatum(dbCon, bezeichnung, datum);
+            if (suchErgebnis.Rows.Count > 0)
+            {
+                rueck = new Wettkampf(dbCon, suchErgebnis);
+            }
+            rsClose(suchErgebnis);
+
+            return rueck;
+        }
+
+        /// <summary>
+        /// Shared query of getWettkampfByNameUndDatum and getNeuenWettkampf. The caller closes the
+        /// returned table.
+        /// </summary>
+        private static DataTable sucheNachNameUndDatum(DBConnect dbCon, String bezeichnung, String datum)
+        {
+            ArrayList attrVec = new ArrayList();
+            attrVec.Add(new DBAttrString(bezeichnungStatic, bezeichnung));
+            attrVec.Add(new DBAttrString(datumStatic, datum));
+
+            return sucheInDB(dbCon, attrVec, "", getThisTableName());
+        }
+
+        /// <summary>
+        /// Like getWettkampfByNameUndDatum, this runs the query without checking datum first, and the
         /// match is exact on the stored text.
         /// </summary>
         public static Wettkampf getWettkampfByDatum(DBConnect dbCon, String datum)
@@ -319,17 +350,12 @@
 
         /// <summary>
         /// Returns null when a row with this exact name and date already exists. Unlike
-        /// getNeueMannschaft, it checks neither argument beforehand.
+        /// getNeueMannschaft, it checks neither argument beforehand. The existing competition can
+        /// be fetched with getWettkampfByNameUndDatum.
         /// </summary>
         public static Wettkampf getNeuenWettkampf(DBConnect dbCon, String bezeichnung, String datum)
         {
-            DataTable suchErgebnis;
-            ArrayList attrVec = new ArrayList();
-
-            attrVec.Add(new DBAttrString(bezeichnungStatic, bezeichnung));
-            attrVec.Add(new DBAttrString(datumStatic, datum));
-
-            suchErgebnis = sucheInDB(dbCon, attrVec, "", getThisTableName());
+            DataTable suchErgebnis = sucheNachNameUndDatum(dbCon, bezeichnung, datum);
             if (suchErgebnis.Rows.Count > 0)
             {
                 rsClose(suchErgebnis);
